The boundary screen tests store boundaries for one property only, so they cannot tell numbering per property from numbering across the whole table, nor a delete limited to one property from one that hits the same boundary number elsewhere. Cover both with a second property that has its own boundaries. A mix-up between properties would misnumber or lose another property's data, and today nothing here would notice.

The setup stores a single boundary, number 3 of property 501, measuring 12.5. The insert check then asks for a new boundary on 501 with number 0 and expects "20.75|Al sur con lote 12" at number 4. With that data, the highest number of property 501 and the highest number in the whole table are both 3, so a screen that ignores the property when it numbers a row still lands on 4 and passes. The same blind spot applies to deletes: with no other property holding a boundary 3, a delete that matches on the boundary number alone looks correct.

What is needed is a neighbour whose data makes the right and wrong behaviours differ. I give property 502 a boundary 3, which collides with the one in 501, and a boundary 8, which is higher than anything 501 has. The collision serves the delete case and the higher number serves the numbering case. I keep this in a helper that only the new tests call, rather than in the common setup, because other checks probably count rows over the whole table and would shift if every test started with three boundaries.

Row also has to change, since its query fixes PredioId at 501 and cannot look at the neighbour. I add a second parameter that defaults to 501, so Row(4) still builds the same condition as today, while Row(3, 502) reads the neighbour's boundary. A separate lookup for 502 would repeat the formatting expression for no gain.

For numbering, the new test inserts into 501 and then into 502, both with number 0. Under the present data, per-property and table-wide numbering both give 4 for the first insert. With the neighbour in place, per-property numbering gives 4 and then 9, while table-wide numbering gives 9 and then 10, so the lookup at 501 number 4 finds no such row and the test fails. Inserting into both properties also rules out a screen that always works from 501's numbers. I do not pin the first number of a property with no boundaries at all, because nothing in these lines says what it should be.

For deletes, the new test removes boundary 3 of 501 and expects two rows left, with "30.40|Al este con lote 7" still at number 3 of 502. A delete that forgets the property would leave one row, only boundary 8. Checking the count as well as the surviving row matters, because the row alone would also survive a delete that did nothing. Both tests state what the screen should do; I expect it to satisfy them already, but that still has to be checked by running them, and a failure would point at the screen rather than at the seeded data.

@@ -20,12 +20,21 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PredioColindancias VALUES ('MTULUM', 501, 3, 12.5, 'Al norte con calle Juarez')");
       }
 
-      static object Row(int id)
+      static void SeedSecondProperty()
+      {
+         // Property 502 shares boundary number 3 with property 501, and its highest number, 8, is
+         // above the highest of 501.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 502)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PredioColindancias VALUES ('MTULUM', 502, 3, 30.4, 'Al este con lote 7')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PredioColindancias VALUES ('MTULUM', 502, 8, 6.5, 'Al oeste con lote 9')");
+      }
+
+      static object Row(int id, int property = 501)
       {
          // Formats the measure with two decimals and joins it to the description, so 12.5 reads as
          // "12.50|Al norte con calle Juarez".
          return TestRoot.Scalar("DEFAULT", "SELECT printf('%.2f', PredioColindanciasMedidaMts) || '|' || PredioColindanciasDescripcion "
-            + "FROM AL23PredioColindancias WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND PredioColindanciasId = " + id);
+            + "FROM AL23PredioColindancias WHERE CveFteMT = 'MTULUM' AND PredioId = " + property + " AND PredioColindanciasId = " + id);
       }
 
       static long Count()
@@ -57,6 +66,31 @@
 
          Assert.Contains("Datos agregados.", html);
          Assert.Equal("20.75|Al sur con lote 12", Row(4));
+      }
+
+      [Fact]
+      public void EachPropertyNumbersItsBoundariesOnItsOwn()
+      {
+         SeedSecondProperty();
+
+         Insert("INS,MTULUM,501,0");
+         Insert("INS,MTULUM,502,0");
+
+         // 4 follows the 3 of property 501, and 9 follows the 8 of property 502.
+         Assert.Equal("20.75|Al sur con lote 12", Row(4));
+         Assert.Equal("20.75|Al sur con lote 12", Row(9, 502));
+      }
+
+      [Fact]
+      public void DeletingABoundaryKeepsTheSameNumberOfAnotherProperty()
+      {
+         SeedSecondProperty();
+
+         TestRoot.Submit(Page, "DLT,MTULUM,501,3", TestRoot.Request(Page, "DLT,MTULUM,501,3"), "W0001EENTER.");
+
+         // Only the two boundaries of property 502 are left.
+         Assert.Equal(2L, Count());
+         Assert.Equal("30.40|Al este con lote 7", Row(3, 502));
       }
 
       [Fact]
